Objects handed out by SpawnPermanent never come back to the pool. Once a dropped item is picked up or an enemy dies, the only option is to destroy it, so a pool used this way drains. Once its queue is empty, any later Spawn on that tag throws instead of showing the effect. There should be a public ReturnToPool call that hands a permanent object back for reuse. Recycling spawns should keep working, by growing the pool, when its queue has been drained or was sized zero.

Today the pooler keeps one Queue per tag. Spawn dequeues the front object, positions and activates it, and enqueues it again at the back, so a pool of a fixed size keeps cycling through its own copies. SpawnPermanent dequeues the front object and never puts it back. When the queue is empty it instantiates a fresh copy from the prefab and leaves that outside the queue as well. Both overloads of Spawn call Dequeue directly, and the comment above the first one already admits that this throws on an empty queue, whether the pool had size 0 or was drained by SpawnPermanent.

The gap is that a permanent object is a one-way trip. Drops, crafting drops and spawned enemies all go through SpawnPermanent, so every object they take shrinks that tag's queue for good. The caller has nowhere to hand the object back when it is finished with it. A pool meant to save instantiation ends up instantiating on every permanent spawn after the first size of them. Any plain Spawn that shares the tag dies with an InvalidOperationException from Queue.Dequeue.

Take a "DropItem" pool of size 2 as an example. With the present lines, the first two SpawnPermanent calls dequeue both pooled copies and the third instantiates a new one, so the queue holds 0. A Spawn("DropItem", pos) at that point throws. With the new lines, the third call still creates a copy, but all three are remembered as permanent objects of "DropItem". After ReturnToPool(first) the queue holds 1 again, the next SpawnPermanent dequeues that same object instead of instantiating, and a Spawn on the drained tag creates one copy and keeps it cycling.

To give objects back, the pooler has to know which tag each permanent object came from. The caller could pass the tag, but it would then have to carry that string around alongside the object, and a wrong tag would put an enemy into the drop queue. I keep a private Dictionary from GameObject to tag instead, filled in by SpawnPermanent. That makes ReturnToPool take only the object. It also lets the pooler reject anything it never handed out permanently. That covers objects from Spawn, which are still sitting in the queue, and unrelated scene objects. Both would otherwise be enqueued twice or adopted by the wrong pool.

ReturnToPool then does the reverse of a permanent spawn. It removes the entry, deactivates the object, parents it back under the pooler in case the caller moved it elsewhere, and enqueues it on its tag's queue. It returns a bool and logs in the same way the wrong-tag checks already log. Because the entry is removed before the object is enqueued, a second ReturnToPool on the same object finds nothing and returns false. So a double return cannot put one object into the queue twice, which would make two recycled spawns fight over it.

For the empty queue I add one private helper that both Spawn overloads and SpawnPermanent use to get their next object. It dequeues when the queue has something and otherwise instantiates from FindPrefabWithTag and parents the copy under the pooler. SpawnPermanent already had exactly this branch inline, so moving it into the helper removes that duplication rather than adding a third copy. A copy created this way starts in whatever active state the prefab has, and the callers set it active right after, as SpawnPermanent does today. In Spawn the new copy is enqueued at the back like any recycled object, so a drained or zero-sized pool grows by one and then cycles that copy. It does not create a new object on every call.

I considered simply refilling the queue in SpawnPermanent and leaving Spawn throwing. But once returns exist, a queue can legitimately sit at zero for a while between a burst of drops and their pickup. Crashing an unrelated effect in that window is the worse outcome. FindPrefabWithTag cannot come back null here for a tag that passed the ContainsKey check, since every key in poolDictionary came from a pool entry. Duplicate tags already throw in Start. An unset prefab fails in Instantiate just as it would in Start.

Callers that destroy permanent objects instead of returning them need some thought. That is probably what drop pickups and enemy deaths do today. A destroyed GameObject stays a key in the dictionary, and the map would grow without bound. Before each SpawnPermanent I sweep the keys that compare equal to null under Unity's overloaded equality, collect them into a list, and remove them afterwards, because the dictionary cannot change while it is being enumerated. Unity hashes objects by instance id, so removing a destroyed key still finds the right entry. ReturnToPool checks obj == null first, which covers both a real null and a destroyed object. That also keeps ContainsKey from throwing on a null key.

One ordering detail stays as it is. A returned object goes to the back of the queue, and SpawnPermanent keeps taking from the front. That front object may be one Spawn recently recycled and is still showing. That quirk exists today and is not about returning, so I leave it. The returned object is simply the last one reused.

Every existing call keeps compiling and behaves as before whenever the queue is non-empty. Spawn still takes the front object and returns it. SpawnPermanent still returns an active object at the given position and rotation. The only visible differences are that Spawn no longer throws on an empty queue and that a permanent object can now be handed back. The dictionary is initialised in Start next to poolDictionary. So, like Spawn, ReturnToPool needs Start to have run, which the header comment already says for spawning.

The header comment has to change with this. It currently says a permanent object is never recycled and says nothing about an empty queue. The comment above the first Spawn about Dequeue throwing becomes false and goes away. SpawnPermanent's comment about the new copy staying outside the queue no longer sits next to any code, so it goes too, and the header now explains what happens instead.

A test should pin down several cases. Draining a size-2 pool with three permanent spawns and then calling Spawn must return an active object instead of throwing. After that the queue count must be 1. ReturnToPool on a permanent object must return true, leave it inactive and under the pooler, and make the next SpawnPermanent hand back that same instance. ReturnToPool must return false for an object from Spawn, for a second return of the same object, for null, and for a destroyed object. After a permanent object is destroyed, the next SpawnPermanent must no longer track it.

@@ -1,9 +1,11 @@
 /*
  * Pools prefab copies by string tag, built in Start from the pools list set in the Inspector.
  * Spawn recycles: it takes the front object, moves and activates it, then puts it back at the end.
- * Once size spawns are out, the oldest visible one is reused in place. SpawnPermanent instead
- * removes the object from the queue, creating a new one when the queue is empty, so that object is
- * never recycled. Spawn calls need Start to have run.
+ * Once size spawns are out, the oldest visible one is reused in place. When the queue is empty,
+ * Spawn creates a new copy and keeps it in the queue, so the pool grows by one. SpawnPermanent
+ * instead removes the object from the queue, creating a new one when the queue is empty, so that
+ * object is not recycled until it is handed back with ReturnToPool, which deactivates it and
+ * queues it again. Spawn and ReturnToPool calls need Start to have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
     public static ObjectPooler instance;
+    // Objects handed out by SpawnPermanent, with the tag of the pool they belong to.
+    private Dictionary<GameObject, string> permanentObjects;
 
     void Awake()
     {
@@ -30,6 +34,7 @@
     void Start()
     {
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        permanentObjects = new Dictionary<GameObject, string>();
         foreach (Pool pool in pools)
         {
             Queue<GameObject> objectPool = new Queue<GameObject>();
@@ -52,9 +57,7 @@
             Debug.Log("Wrong pool tag!");
             return null;
         }
-        // Dequeue throws on an empty queue, which happens for a pool of size 0 or one drained by
-        // SpawnPermanent.
-        GameObject objToSpawn = poolDictionary[tag].Dequeue();
+        GameObject objToSpawn = TakeNext(tag);
         objToSpawn.transform.position = position;
         objToSpawn.transform.rotation = rotation;
         objToSpawn.SetActive(true);
@@ -73,7 +76,7 @@
             Debug.Log("Wrong pool tag!");
             return null;
         }
-        GameObject objToSpawn = poolDictionary[tag].Dequeue();
+        GameObject objToSpawn = TakeNext(tag);
         objToSpawn.transform.position = position;
         objToSpawn.SetActive(true);
 
@@ -89,22 +92,34 @@
             return null;
         }
 
-        GameObject objToSpawn = null;
-        if (poolDictionary[tag].Count == 0)
-        {
-            // The new copy is created active and stays outside the queue.
-            objToSpawn = Instantiate(FindPrefabWithTag(tag));
-            objToSpawn.transform.SetParent(transform);
-        }
-        else
-        {
-            objToSpawn = poolDictionary[tag].Dequeue();
-        }
+        ForgetDestroyedPermanents();
+        GameObject objToSpawn = TakeNext(tag);
 
         objToSpawn.transform.position = position;
         objToSpawn.transform.rotation = rotation;
         objToSpawn.SetActive(true);
+        permanentObjects[objToSpawn] = tag;
         return objToSpawn;
+    }
+
+    /// <summary>
+    /// Hands an object from SpawnPermanent back to its pool: it is deactivated, put back under the
+    /// pooler and queued for reuse. Returns false for objects that did not come from SpawnPermanent,
+    /// were already returned or were destroyed.
+    /// </summary>
+    public bool ReturnToPool(GameObject obj)
+    {
+        if (obj == null || !permanentObjects.ContainsKey(obj))
+        {
+            Debug.Log("Object is not a permanent pooled object!");
+            return false;
+        }
+        string tag = permanentObjects[obj];
+        permanentObjects.Remove(obj);
+        obj.SetActive(false);
+        obj.transform.SetParent(transform);
+        poolDictionary[tag].Enqueue(obj);
+        return true;
     }
 
     /// <summary>
@@ -121,4 +136,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Takes the front object of the tag's queue, or creates a new copy under the pooler when the
+    /// queue is empty.
+    /// </summary>
+    private GameObject TakeNext(string tag)
+    {
+        Queue<GameObject> queue = poolDictionary[tag];
+        if (queue.Count > 0)
+        {
+            return queue.Dequeue();
+        }
+        GameObject obj = Instantiate(FindPrefabWithTag(tag));
+        obj.transform.SetParent(transform);
+        return obj;
+    }
+
+    /// <summary>
+    /// Stops tracking permanent objects that were destroyed instead of returned.
+    /// </summary>
+    private void ForgetDestroyedPermanents()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in permanentObjects.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        foreach (GameObject obj in destroyed)
+        {
+            permanentObjects.Remove(obj);
+        }
+    }
 }
